Scene and level loads run over several frames, but nothing outside the scene loader can tell that a load is under way or how far it has got. A loading screen or a caller that wants to wait therefore has to guess from the load events. The loader should expose whether a load is running and a progress value from 0 to 1 that covers the whole load, including both the LevelMaster and level steps of a level load. The timing and order of the existing load events must not change.

Today LoadSceneCR and LoadLevelCR each yield directly on the AsyncOperation returned by SceneManager.LoadSceneAsync. LoadSceneCR makes one Single load. LoadLevelCR makes a Single load of Constants.SCENE_LEVEL_MASTER, raises OnLevelLoadStart, then makes an Additive load of config.name. After that, each waits one frame, runs RunConfigChecks and raises OnLevelLoadComplete. The operations are created and yielded on the same line, so no other code ever holds them. Their progress is never read, and the loader keeps no state saying that a load is in flight.

The events are not enough to build a loading screen. OnLevelLoadStart fires only for levels, and only halfway through. OnLevelLoadComplete marks the end. A plain scene load such as the main menu or the store has no start signal at all. What is missing is a readable state: a flag that says a load is running, and a single progress number. The loader already persists across scenes through DontDestroyOnLoad, so it is a natural place to read these from, including from a loading overlay that itself lives on a persistent object.

I am adding two public members. IsLoading is backed by an activeLoads counter rather than a bool. Nothing stops a caller from starting a second load while one is running, because LoadScene and LoadLevel just start another coroutine. With a bool, the first load to finish would report false while the other was still going. With a counter, IsLoading stays true until every running load has finished. The counter goes up at the top of each coroutine and down after RunConfigChecks, just before OnLevelLoadComplete is raised. A handler that starts the next level from that event therefore sees a consistent state. LoadProgress is a float with a private setter. When loads overlap, it shows whichever load wrote last. I accept that and say so only where it matters, because the loader has never treated overlapping loads as a supported case.

For the progress itself, the obvious idea is to replace each yield on the operation with a polling loop that reads operation.progress every frame and leaves once isDone is true. I am rejecting that. A loop that yields null notices completion up to a frame later than yielding the AsyncOperation itself does. That would shift when OnLevelLoadStart fires relative to the LevelMaster scene becoming active, and the task says that timing must stay. So the main coroutines keep yielding the operation exactly as now.

A new helper, StartTrackedLoad, calls LoadSceneAsync with the same arguments as before. It sets LoadProgress to the start of its range, starts a small TrackProgress coroutine beside the main one, and returns the operation for the caller to yield. TrackProgress writes start + operation.progress * span while the operation is not done, and stops writing once it is. It deliberately does not write the final value. Suppose it did, and ran a frame after LoadLevelCR had already moved on to the level scene. It would pull the value back to 0.5 after the second tracker had pushed it above that. Instead, the main coroutine sets the end of each range itself, at 0.5 after LevelMaster and 1 after the level or the plain scene. Both trackers run on the persistent SceneLoader, so the Single load that tears down the old scenes does not stop them.

LoadSceneAsync can return null when the scene cannot be loaded. Today that null is yielded, which simply waits a frame, and the coroutine continues. StartTrackedLoad keeps that behaviour. It returns the null to be yielded and starts no tracker, so TrackProgress never has to check for null. The progress then jumps to the end of the range and the load completes as it does now.

The split for a level is half for LevelMaster and half for the level's scene. The loader has no way to know the relative sizes, and an even split keeps the number monotonic and easy to reason about. For a plain scene, the single load covers the whole range from 0 to 1. Take a level load: at a moment when the LevelMaster operation reports progress 0.4, LoadProgress is 0.2. Later, when the level's additive operation reports 0.9, LoadProgress is 0.95. Loading the main menu as a scene with its operation at 0.9 gives 0.9. Under the present lines, none of these states can be observed from outside. Before the first load, LoadProgress is 0 and IsLoading is false.

The paywall redirect, the level lookup in LoadScene, and the order of RunConfigChecks and the events are all untouched. The ways callers use LoadScene and LoadLevel today are unaffected, because neither method's signature or dispatch changes. The doc comments on the new members describe the range split and when IsLoading turns false, so they stay accurate.

A test should start a level load and check that IsLoading is true on the next frame. It should check that LoadProgress never decreases across frames and is at least 0.5 when OnLevelLoadStart fires. Inside an OnLevelLoadComplete handler, it should see IsLoading false and LoadProgress equal to 1. A second test should do the same for a plain scene such as the main menu. A third should start two loads back to back and check that IsLoading stays true until both have completed.

@@ -22,6 +22,24 @@
     /// that is not loaded as a level (e.g. the main menu).
     /// </summary>
     public event LevelLoadEvent OnLevelLoadComplete;
+
+    /// <summary>
+    /// True from the moment a scene or level load starts until just before
+    /// OnLevelLoadComplete is raised for it (and for any other load still running).
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return activeLoads > 0; }
+    }
+
+    /// <summary>
+    /// How far the current load has got, from 0 to 1; 0 before the first load. For a level,
+    /// LevelMaster covers the first half and the level's scene the second. Stays at 1 once
+    /// a load is done.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    private int activeLoads;
 
     private static SceneLoader instance;
 
@@ -95,12 +113,15 @@
 
     private IEnumerator LoadSceneCR(string sceneName)
     {
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        activeLoads++;
+        yield return StartTrackedLoad(sceneName, LoadSceneMode.Single, 0f, 1f);
+        LoadProgress = 1f;
 
         // Let the scene's objects start
         yield return null;
 
         RunConfigChecks(sceneName);
+        activeLoads--;
 
         if (OnLevelLoadComplete != null)
         {
@@ -110,23 +131,57 @@
 
     private IEnumerator LoadLevelCR(LevelConfigData config)
     {
-        yield return SceneManager.LoadSceneAsync(Constants.SCENE_LEVEL_MASTER, LoadSceneMode.Single);
+        activeLoads++;
+        yield return StartTrackedLoad(Constants.SCENE_LEVEL_MASTER, LoadSceneMode.Single, 0f, 0.5f);
+        LoadProgress = 0.5f;
 
         if (OnLevelLoadStart != null)
         {
             OnLevelLoadStart(config);
         }
 
-        yield return SceneManager.LoadSceneAsync(config.name, LoadSceneMode.Additive);
+        yield return StartTrackedLoad(config.name, LoadSceneMode.Additive, 0.5f, 0.5f);
+        LoadProgress = 1f;
 
         // Let the level's objects start (LevelConfig finds its Beacon in Start)
         yield return null;
 
         RunConfigChecks(config.name);
+        activeLoads--;
 
         if (OnLevelLoadComplete != null)
         {
             OnLevelLoadComplete(config);
+        }
+    }
+
+    /// <summary>
+    /// Starts loading a scene and follows its progress into LoadProgress, between start
+    /// and start + span. Returns the operation to yield on; null if the scene could not
+    /// be loaded, in which case nothing is followed.
+    /// </summary>
+    private AsyncOperation StartTrackedLoad(string sceneName, LoadSceneMode mode, float start, float span)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
+        LoadProgress = start;
+        if (operation != null)
+        {
+            StartCoroutine(TrackProgress(operation, start, span));
+        }
+        return operation;
+    }
+
+    /// <summary>
+    /// Writes the operation's progress into LoadProgress until it is done. The end of the
+    /// range is set by the loading coroutine itself, so a late frame here cannot move the
+    /// value back.
+    /// </summary>
+    private IEnumerator TrackProgress(AsyncOperation operation, float start, float span)
+    {
+        while (!operation.isDone)
+        {
+            LoadProgress = start + operation.progress * span;
+            yield return null;
         }
     }
 
